The move-pipe tests write every slide as raw screen pixels and every expected resting place as world coordinates, so a reader has to do arithmetic to learn which tile moves where, and a mistyped number is hard to spot. The cases should speak in board cells, while every existing gesture and check stays as it is.

No case slides a tile into a cell that another tile has just left. Please cover that: the block takes the straight's old cell and stops it from returning, then makes way, and the path can still be completed and won.

The scripts here are strings of commands such as press 435 615, drag 435 715 and release 435 715. It takes a comment, such as the trailing one on SlideUp, to tell me that this is the straight going from (2,1) to (2,2). The assertions have the same problem from the other side: PMBlock(Clone) at (-0.75,-2.25) means cell (1,0), but I learn that from the comment above it. The board is thought of in cells, and two unrelated number systems stand between that thought and the test.

The cost shows most where several gestures share one script. The case with the fixed straight has nine pixel pairs on two lines, and only the comment before them says which is the push up, which the push left and which the push down. If one number were wrong, the finger could miss the tile, and a check that a tile has not moved would still pass. That is a poor property for a test whose point is that nothing moves.

There is also a gap in coverage. The existing scripts slide a tile successfully once and then look, or try a slide that is refused. None of them moves a second tile into a cell that the first has vacated, and none picks a tile up again from the cell it has slid to. Those are the moments when the board's record of who stands where has to agree with what is drawn. A game that moves the picture but forgets to update the record would get through the present cases.

So I want two small translations, one for each number system. For gestures, Point turns a cell plus a pixel offset into the two screen numbers, Drag presses on the cell and pulls without letting go, and Slide does the whole one-cell movement with the 100 px pull that commits it. For expectations, At builds the dump text for an object resting in a cell, with World doing the conversion for each axis.

Checking this by hand matters, since the existing gestures must not change. Cell (2,1) gives 135 + 300 = 435 and 465 + 150 = 615, so Slide(2, 1, 0, 1) yields press 435 615;drag 435 715;release 435 715; which is exactly what SlideUp holds today. Slide(1, 1, 0, -1) yields press 285 615;drag 285 515;release 285 515; and with the wait appended it equals the present SlideBlockDown. The fixed straight at (1,2) gives 285 and 765, pulled to 865, again as now.

On the other side, World(1) is (1 - 1.5) * 1.5 = -0.75 and World(0) is -2.25, so At("PMBlock(Clone)", 1, 0) is the text PMBlock(Clone) at (-0.75,-2.25) that the reset case already looks for. The four columns and rows give only -2.25, -0.75, 0.75 and 2.25, all exact in binary, so no rounding tail can appear in the string. I do have to format with the invariant culture: on a machine whose locale uses a decimal comma, the default conversion would give -0,75 and every position check built with At would fail for a reason unrelated to the game. That needs System.Globalization.

I could instead introduce a named constant for each gesture, in the manner of SlideUp and SlideBlockDown. That works for two slides, but the fixed-tile case and the new one need many more, and each constant would still hide hand-computed pixels. Computing them from the cell removes the arithmetic altogether. SlideUp and SlideBlockDown keep their names because they read well where they are used; they only become static readonly, since a method call cannot initialise a const.

The short drag does not fit a whole-cell slide, and I do not want to bend it to fit. It stops after 50 px, takes a dump with the finger still down and only then releases. That is why Drag takes pixels and leaves the finger down, with the release written separately from Point. Its dragged position, (0.75,-0.25), lies between cells, so it stays a literal. The position after release is cell (2,1) and can be expressed as such.

I keep the nearby comments that give world numbers, such as the one saying that (2.25,0.75) is cell (3,2). They remain true, and they give a reader an independent figure to compare with what At computes. If someone later mistypes the conversion, the checks fail against the dump, because the dump comes from the game and not from these helpers.

The new case starts by sliding the straight from (2,1) down to (2,0). The block then goes right from (1,1) into (2,1), and the straight tries to go back up. The dump should show the block at (0.75,-0.75) and the straight still at (0.75,-2.25). If the vacated cell were still counted as taken, the block would not arrive and the first check would fail. If the block's new cell were not counted as taken, the straight would rise into it and the second check would fail.

The second half shows that the board is not left stuck. The block goes left to (1,1) again, the straight climbs from (2,0) to (2,1), and SlideUp closes the gap. After the same two-second wait as the other winning cases, the ball should be on cell (3,2) and the result should read You Win!. This also pins that a tile can be picked up from a cell it has slid to, twice in a row.

I put a half-second wait after each of the intermediate slides, as SlideBlockDown does, so that a slide probably has time to settle before the next press. The outcomes I expect in this case follow from the rule at the top that a 100 px drag commits into a free cell. The game's own code probably keeps to that for tiles that have already moved, but this still has to be confirmed by running the case. If it fails there, the failure points at the game and not at the expectation.

@@ -5,6 +5,7 @@
  * 100 px drag commits a one-cell slide into a free cell, while a 50 px drag springs back.
  * Completing the path rolls the ball from the source to the end and wins.
  */
+using System.Globalization;
 using Xunit;
 
 namespace Game.Tests
@@ -14,8 +15,28 @@
     public class MovePipeTests
     {
         const string Open = "click BtnBrain;click Btn10211;click LevelItem1;";
-        const string SlideUp = "press 435 615;drag 435 715;release 435 715;";     // straight (2,1) -> (2,2)
-        const string SlideBlockDown = "press 285 615;drag 285 515;release 285 515;wait 0.5;"; // block (1,1) -> (1,0)
+        static readonly string SlideUp = Slide(2, 1, 0, 1);     // straight (2,1) -> (2,2)
+        static readonly string SlideBlockDown = Slide(1, 1, 0, -1) + "wait 0.5;"; // block (1,1) -> (1,0)
+
+        /// <summary>Screen point of cell (x,y), shifted by the given pixels.</summary>
+        static string Point(int x, int y, int right, int up) { return (135 + 150 * x + right) + " " + (465 + 150 * y + up); }
+
+        /// <summary>Presses on cell (x,y) and drags by the given pixels, leaving the finger down.</summary>
+        static string Drag(int x, int y, int right, int up)
+        {
+            return "press " + Point(x, y, 0, 0) + ";drag " + Point(x, y, right, up) + ";";
+        }
+
+        /// <summary>Slides the tile in cell (x,y) towards cell (x+dx,y+dy) with a drag long enough to commit.</summary>
+        static string Slide(int x, int y, int dx, int dy)
+        {
+            return Drag(x, y, 100 * dx, 100 * dy) + "release " + Point(x, y, 100 * dx, 100 * dy) + ";";
+        }
+
+        /// <summary>The dump text of an object that rests in cell (x,y).</summary>
+        static string At(string name, int x, int y) { return name + " at (" + World(x) + "," + World(y) + ")"; }
+
+        static string World(int cell) { return ((cell - 1.5) * 1.5).ToString(CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Entry 0 holds the text before the first game dump. A dump of any other scene stays
@@ -31,7 +52,7 @@
                 string[] o = Shows(s.Run(Open + SlideUp + "show;wait 2;show;click BtnNext;show;click BtnMenu;show"));
                 Assert.DoesNotContain("You Win!", o[1]);
                 // The ball ends at (2.25,0.75), which is cell (3,2), the end tile.
-                Assert.Contains("RollBall(Clone) at (2.25,0.75)", o[2]);
+                Assert.Contains(At("RollBall(Clone)", 3, 2), o[2]);
                 Assert.Contains("Result \"You Win!\"", o[2]);
                 // BtnNext reloads the game scene as 1-2. o[3] also holds the menu dump, where
                 // chapter progress reads 1/2.
@@ -45,11 +66,12 @@
         {
             using (var s = new PlayerSession())
             {
-                string[] o = Shows(s.Run(Open + "press 435 615;drag 435 665;show;release 435 665;wait 0.5;show;" + SlideUp + "wait 2;show"));
+                string[] o = Shows(s.Run(Open + Drag(2, 1, 0, 50) + "show;release " + Point(2, 1, 0, 50) + ";wait 0.5;show;"
+                    + SlideUp + "wait 2;show"));
                 // A 50 px drag moves the tile 0.5 world units, a third of a cell, along with the
                 // finger. On release it returns to its cell at (0.75,-0.75).
                 Assert.Contains("PMSight(Clone) at (0.75,-0.25)", o[1]);
-                Assert.Contains("PMSight(Clone) at (0.75,-0.75)", o[2]);
+                Assert.Contains(At("PMSight(Clone)", 2, 1), o[2]);
                 Assert.Contains("Result \"You Win!\"", o[3]);
             }
         }
@@ -62,8 +84,8 @@
                 string[] o = Shows(s.Run(Open + SlideBlockDown + "show;click BtnReset;show"));
                 // The block moved from cell (1,1), at (-0.75,-0.75), to cell (1,0), and reset puts
                 // it back.
-                Assert.Contains("PMBlock(Clone) at (-0.75,-2.25)", o[1]);
-                Assert.Contains("PMBlock(Clone) at (-0.75,-0.75)", o[2]);
+                Assert.Contains(At("PMBlock(Clone)", 1, 0), o[1]);
+                Assert.Contains(At("PMBlock(Clone)", 1, 1), o[2]);
             }
         }
 
@@ -77,7 +99,7 @@
                 string[] o = Shows(s.Run(Open + "show;click BtnHint;show;" + SlideBlockDown + "show"));
                 Assert.Contains("Coin \"30\"", o[1]);
                 Assert.DoesNotContain("AnswerSight", o[1]);
-                Assert.Contains("AnswerSight(Clone) at (0.75,0.75)", o[2]);
+                Assert.Contains(At("AnswerSight(Clone)", 2, 2), o[2]);
                 Assert.Contains("Coin \"28\"", o[2]);
                 Assert.DoesNotContain("AnswerSight", o[3]);
             }
@@ -89,17 +111,34 @@
             using (var s = new PlayerSession())
             {
                 // fixed straight (1,2) up; straight (2,1) left into the block; straight (2,1) down, leaving the gap
-                string[] o = Shows(s.Run(Open + "press 285 765;drag 285 865;release 285 865;press 435 615;drag 335 615;release 335 615;wait 0.5;show;"
-                    + "press 435 615;drag 435 515;release 435 515;wait 2;show"));
+                string[] o = Shows(s.Run(Open + Slide(1, 2, 0, 1) + Slide(2, 1, -1, 0) + "wait 0.5;show;"
+                    + Slide(2, 1, 0, -1) + "wait 2;show"));
                 // The fixed straight stays at cell (1,2), and the straight pushed left into the
                 // block stays at cell (2,1).
-                Assert.Contains("PSSight(Clone) at (-0.75,0.75)", o[1]);
-                Assert.Contains("PMSight(Clone) at (0.75,-0.75)", o[1]);
+                Assert.Contains(At("PSSight(Clone)", 1, 2), o[1]);
+                Assert.Contains(At("PMSight(Clone)", 2, 1), o[1]);
                 // Sliding the straight down to (2,0) is allowed, but the gap stays open and the
                 // ball stays at the source cell (0,2).
-                Assert.Contains("PMSight(Clone) at (0.75,-2.25)", o[2]);
-                Assert.Contains("RollBall(Clone) at (-2.25,0.75)", o[2]);
+                Assert.Contains(At("PMSight(Clone)", 2, 0), o[2]);
+                Assert.Contains(At("RollBall(Clone)", 0, 2), o[2]);
                 Assert.DoesNotContain("You Win!", o[2]);
+            }
+        }
+
+        [Fact]
+        public void SlidTilesFillTheirNewCellsAndFreeTheirOldOnes()
+        {
+            using (var s = new PlayerSession())
+            {
+                // straight (2,1) down; block (1,1) right into the cell it left; straight (2,0) up into the block
+                string[] o = Shows(s.Run(Open + Slide(2, 1, 0, -1) + "wait 0.5;" + Slide(1, 1, 1, 0) + "wait 0.5;"
+                    + Slide(2, 0, 0, 1) + "wait 0.5;show;"
+                    + Slide(2, 1, -1, 0) + "wait 0.5;" + Slide(2, 0, 0, 1) + "wait 0.5;" + SlideUp + "wait 2;show"));
+                Assert.Contains(At("PMBlock(Clone)", 2, 1), o[1]);
+                Assert.Contains(At("PMSight(Clone)", 2, 0), o[1]);
+                // With the block back at (1,1), the straight climbs two cells and closes the gap.
+                Assert.Contains(At("RollBall(Clone)", 3, 2), o[2]);
+                Assert.Contains("Result \"You Win!\"", o[2]);
             }
         }
     }
